Backups of the app related project ignore the user's maximum backup count and always keep up to 10 copies. The main project's backups already honour that setting. Both backups should follow the same configured limit, with the same fallback when it is unset or invalid.

When a project is saved, `Save` reads `MaxProjectBackupCount` from the general settings and parses it. If the value is missing, not a number, or not positive, it falls back to 10, then passes the count to `BackupProject` for the main project file. `Load` also calls `BackupProject`, after it rewrites the `AppCompatVersion` attribute of the related project in memory and before it saves that file. That call passes a literal 10. So a user who limits backups to 3 gets at most 3 copies of the main project, but still gets up to 10 copies of the related project in its product's Backup folder. The setting looks global, yet it only applies to one of the two places that back up project files.

The obvious quick fix is to repeat the registry read and the `TryParse` fallback in `Load`. That would leave two copies of the parsing rules, which could drift apart. Instead I move the read and fallback into one small private method that returns the count, and call it from both places. The parsing stays exactly as it is today, including the detail that `TryParse` zeroes the out value on failure, so the non-positive check restores 10. The comment explaining this moves along with the code. The comment in `Save` about keeping at most the configured number of copies still holds, so I only reword it to stop naming the local variable.

Edge cases match `Save` today. A missing value, "abc", "0" or "-2" all give 10. A value like "3" gives 3. For the main project nothing changes. The only visible difference is for the related project. With the setting at "3", its backup count goes from 10 to 3. With no setting, it stays at 10. The setting is read at the moment of each backup rather than cached, which is also how `Save` behaves now. Callers such as the example that calls `agp.Save(dest + ".pmp")` see no difference.

A test should set `MaxProjectBackupCount` to a small value. It should then load a project whose related project lacks `AppCompatVersion`, which is always rewritten and therefore backed up. It should then check that the related Backup folder never holds more than that many copies. A second case should use an unparsable setting and check that the limit of 10 still applies.

@@ -88,6 +88,46 @@
 			SortSeq();
 
 			// Backup
+			// The existing file is backed up before it is overwritten below, keeping at most
+			// the configured number of copies.
+			BackupProject(projFile, AGPVars.BackupFolder, GetMaxBackupCount());
+
+			XmlSerializer xmlProject = new XmlSerializer(typeof(AGPProject)); // Dim for project
+			try {
+				// Save project file
+				string strProj = "Saving project";
+				AGPVars.STATUS.ShowStatus2(lhWnd, strProj);
+				AGPVars.STATUS.DispStatus("Please wait...");
+
+				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+				// Mapping the empty prefix to the empty namespace keeps the serializer from
+				// writing xmlns:xsi and xmlns:xsd on the root element.
+				ns.Add("", "");
+				using (TextWriter txtProject = new StreamWriter(projFile)) {
+					xmlProject.Serialize(txtProject, Project, ns);
+					txtProject.Close();
+				}
+
+				// Reset is dirty flag
+				ResetDirtyFlag();
+
+				AGPVars.STATUS.CloseStatus();
+
+				// Commit
+				CommitProject(projFile);
+
+				// Set project file name
+				AGPVars.ProjectFileName = projFile;
+			} catch (Exception e) {
+				// The status window is closed on failure too, so it does not stay open after an
+				// error.
+				AGPVars.STATUS.CloseStatus();
+				Project.ProjErr = e.Message;
+			}
+		}
+
+		// Maximum number of backup copies to keep, from the MaxProjectBackupCount setting
+		private int GetMaxBackupCount() {
 			string optionMaxBackupCount = common.LoadRegValue("HKCU", common.reg_Section_Settings_General, "MaxProjectBackupCount");
 			int intMaxBackupCount = 10;
 			// TryParse sets the out value to 0 when the text is missing or not a number, wiping
@@ -96,42 +136,7 @@
 			Int32.TryParse(optionMaxBackupCount, out intMaxBackupCount);
 			if (!(intMaxBackupCount > 0))
 				intMaxBackupCount = 10;
-			// The existing file is backed up before it is overwritten below, keeping at most
-			// intMaxBackupCount copies.
-			BackupProject(projFile, AGPVars.BackupFolder, intMaxBackupCount);
-
-			XmlSerializer xmlProject = new XmlSerializer(typeof(AGPProject)); // Dim for project
-			try {
-				// Save project file
-				string strProj = "Saving project";
-				AGPVars.STATUS.ShowStatus2(lhWnd, strProj);
-				AGPVars.STATUS.DispStatus("Please wait...");
-
-				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-				// Mapping the empty prefix to the empty namespace keeps the serializer from
-				// writing xmlns:xsi and xmlns:xsd on the root element.
-				ns.Add("", "");
-				using (TextWriter txtProject = new StreamWriter(projFile)) {
-					xmlProject.Serialize(txtProject, Project, ns);
-					txtProject.Close();
-				}
-
-				// Reset is dirty flag
-				ResetDirtyFlag();
-
-				AGPVars.STATUS.CloseStatus();
-
-				// Commit
-				CommitProject(projFile);
-
-				// Set project file name
-				AGPVars.ProjectFileName = projFile;
-			} catch (Exception e) {
-				// The status window is closed on failure too, so it does not stay open after an
-				// error.
-				AGPVars.STATUS.CloseStatus();
-				Project.ProjErr = e.Message;
-			}
+			return intMaxBackupCount;
 		}
 
 		private void DeleteFile(string fn) {
@@ -461,7 +466,7 @@
 								elemProject.SetAttribute("AppCompatVersion", verCur.ToString());
 								string backupFolder = AGPVars.PersonalFolder + "\\" + strProduct + "\\Backup";
 								common.ForceFolder(backupFolder);
-								BackupProject(relatedProjFile, backupFolder, 10);
+								BackupProject(relatedProjFile, backupFolder, GetMaxBackupCount());
 								xmlDoc.Save(relatedProjFile);
 							}
 						} catch {}
